A runner search that arrives through an intent is only half supported. The results show, but the search field opens blank, so the user cannot see or adjust what was searched. If another search intent reaches the screen while it is already open, its text is ignored. The field should show the searched text, and a later intent carrying a query should run that search.

The "query" extra is read in exactly one place, inside OnCreate, where a non-empty value goes into the query field and a thread starts DisplayRunners. That covers a fresh launch. An intent handed to an instance that already exists does not go through OnCreate. It arrives in OnNewIntent, and there is no handling for that next to the existing code. The launch settings are probably meant to reuse the instance when it is already on top, which would make this a real path, though I still have to check that. Separately, the menu setup finishes by attaching the expand listener and returning, without putting query into the search field.

Take a launch with the extra "42". Today query becomes "42" and the search runs, but nothing copies "42" into the field. With the new lines the search runs the same way, and OnCreateOptionsMenu writes "42" into the field once it is set up. If a second intent with "57" then reaches the same instance, today it has no effect and query stays "42". Afterwards query becomes "57", the field shows "57" and a new DisplayRunners thread starts.

I move the intent reading into one helper, SearchFromIntent, called from both OnCreate and OnNewIntent, so the two paths cannot drift apart. The alternative is to repeat the block in the override, but then the emptiness test and the thread start would exist twice. For the text I use SetQuery with false as its second argument. Passing true would submit the text through the view, and since the helper already starts the search, that would probably run it twice. OnNewIntent also assigns the incoming intent to the Intent property, because Android otherwise keeps returning the one the activity was launched with.

Order matters in one spot. During OnCreate the menu does not exist yet, so searchView is still null when the helper runs. The helper therefore only touches the field when the view is there, and the menu setup fills it in otherwise. The same check covers an intent that arrives before the menu has been built. An intent with no query, or an empty one, leaves the current text and results alone, just as OnCreate starts no search for it today. HomeActivity and HomeFragment both create intents for SearchableActivity. Whether they attach a query still has to be checked, but either way their intents keep working, and the only difference on a fresh launch is the filled field.

A test should pin down three cases: a launch with "42" shows "42" in the field and starts one search, not two; a later intent with "57" replaces the text and searches again; and a later intent without the extra changes neither. The second search can overlap a slow first one, since each runs on its own thread. I leave that ordering question alone here. The opening comment mentions only the launching intent, so it needs to cover later ones too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search the runners of the event named in the "evt" and "evtDate" preferences and
- * shows the matches in a list. A query comes from the launching intent's "query" extra or from the
- * toolbar search view, and each search runs DisplayRunners off the UI thread. DisplayRunners shows
+ * shows the matches in a list. A query comes from the "query" extra of the launching intent or of a
+ * later one delivered to the same instance, or from the toolbar search view, which also shows the
+ * intent's query. Each search runs DisplayRunners off the UI thread. DisplayRunners shows
  * a progress bar and fetches runners according to the current connectivity. Then, on the UI
  * thread, it shows the list, opens the detail screen for a single match, or shows a not-found or
  * loading-error panel. Online results are timestamped per query in preferences and saved to the
@@ -65,12 +66,7 @@
 			selectedEvt = DroidServiceProvider.Instance.Database.GetEvt(prefs.GetString("evt", ""), prefs.GetString("evtDate", ""));
 
 			//Get the query
-			if (!string.IsNullOrEmpty(Intent.GetStringExtra("query"))) {
-				query = Intent.GetStringExtra("query");
-				// Each search runs DisplayRunners on a new thread, which routes its view changes
-				// through RunOnUiThread.
-				new System.Threading.Thread(() => DisplayRunners()).Start();
-			}
+			SearchFromIntent(Intent);
 
 			//Retry loading runners
 			FindViewById<Button>(Resource.Id.btnRetry).Click += (object a, EventArgs b) => {
@@ -112,7 +108,38 @@
 
 			searchItem.SetOnActionExpandListener(new ExpandListener(this));
 
+			// Show the query that came with the intent; false because its search already started.
+			if (!string.IsNullOrEmpty(query))
+				searchView.SetQuery(query, false);
+
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			Intent = intent;
+			SearchFromIntent(intent);
+		}
+
+		void SearchFromIntent(Intent intent)
+		{
+			string intentQuery = intent.GetStringExtra("query");
+
+			// Without a query, the current text and results stay as they are.
+			if (string.IsNullOrEmpty(intentQuery))
+				return;
+
+			query = intentQuery;
+
+			// Null until the menu is created; OnCreateOptionsMenu then fills the field itself.
+			if (searchView != null)
+				searchView.SetQuery(query, false);
+
+			// Each search runs DisplayRunners on a new thread, which routes its view changes
+			// through RunOnUiThread.
+			new System.Threading.Thread(() => DisplayRunners()).Start();
 		}
 
 		void OnItemClick(object sender, Runner mRunner)
